The calibration pattern can only ever be laid out for A4. The paper size list holds the single entry "A4", the size handed to the calibration object is fixed at 210 × 297 mm, and the print button only finds the printer's paper when its name is literally "A4". Users with A3, A5 or US Letter, Legal or Tabloid stock cannot get a pattern that fits their sheet. They should be able to pick the paper size. The preview and the printed page should follow that choice, and the print page should get the right sheet even when the driver names it differently. A4 stays the default.

The form already has a paper size combo and a handler for it, but the combo is decorative. In initForm it gets exactly one item, "A4", and index 0 is selected. The summary of _updatePaperSizeAndLayout says outright that the combo is never read: the method starts from float width = 210 and float height = 297, swaps them when the layout combo says "Landscape", and passes the result to _devCalib.setPaperSizeInMM. So whatever the pattern generator does with the paper size, it always works with an A4 sheet, in portrait or landscape.

The print handler has the same limit. It loops over _printDocument.PrinterSettings.PaperSizes and takes the first PaperSize whose PaperName equals the combo text. Otherwise it leaves the default paper alone. Matching on the display name is fragile. A driver can report its A4 sheet under a longer or localised name, and then the page silently stays on the driver's default paper, probably Letter on many systems. The pattern image is still drawn at its physical size by _printPattern, because of SetResolution, so a mismatch means a clipped or badly placed pattern.

What I want is a small fixed table of supported sheets that both places read. Each entry holds the display name, the portrait width and height in millimetres, and the matching System.Drawing.Printing.PaperKind. I'll make it a private nested class CalibrationPaper with public fields and a private static readonly array _papers. The array starts with A4 (210 × 297), followed by A3 (297 × 420), A5 (148 × 210), Letter (215.9 × 279.4), Legal (215.9 × 355.6) and Tabloid (279.4 × 431.8). Keeping A4 first means paperIdx = 0 in initForm still selects A4. Anyone who opens the form and never touches the combo gets exactly today's paper size.

I could have kept strings in the combo and parsed sizes out of them, or used a switch on the selected text in _updatePaperSizeAndLayout. A switch would need the same knowledge again in the print handler, which also needs the PaperKind and the size in hundredths of an inch. One table read by index keeps the combo, the pattern size and the print paper from drifting apart. The combo items are added from the table in order, so SelectedIndex maps straight to an entry. A small helper _selectedPaper returns that entry, and falls back to the first one when SelectedIndex is -1 or out of range, so the two callers never index past the array.

In initForm the single Items.Add("A4") becomes a loop that adds each entry's Name. The comment about A4 being the only entry is no longer true and has to be rewritten. The _inited ordering stays the same. Setting SelectedIndex still happens before _inited = true, so the SelectedIndexChanged handler does nothing at that point, and the explicit _updatePaperSizeAndLayout call that follows does the first real update.

_updatePaperSizeAndLayout now takes width and height from _selectedPaper() instead of the literals. The landscape swap is unchanged. Because the paper combo's SelectedIndexChanged handler already calls _updatePaperSizeAndLayout and then _updateCalibPattern when _inited is true, choosing a new paper updates the preview with no further wiring. I only update the handler's summary, since it now says something about paper that is really happening.

For printing, I want a lookup that survives driver naming. First I match on PaperSize.Kind against the entry's PaperKind, because that is the driver's own statement of which standard sheet it is. If nothing matches, I fall back to the current name comparison, now against the entry's Name, which equals the combo text the old code compared. If that also fails, I build a custom PaperSize from the entry's millimetre dimensions instead of leaving the default paper in place. That is the one visible behaviour change for A4 users. A printer that lists no A4 under either kind or name used to keep its default paper. It now gets a custom 827 × 1169 page, which matches the pattern that was generated. I think that is the right call, because a pattern laid out for A4 but printed on a different default sheet is exactly the mismatch this work is about. The "If none matches" comment gets rewritten to say so.

PaperSize measures in hundredths of an inch, so I need a conversion. A static helper _mmToHundredthsOfInch returns Math.Round(mm / 25.4 * 100) as an int. For 210 mm that is 826.77, so 827. For 297 mm it is 1169.29, so 1169. Letter's 215.9 × 279.4 mm comes out as exactly 850 × 1100. The custom PaperSize always gets portrait dimensions. Landscape is still set separately through DefaultPageSettings.Landscape, the same way as now, so I don't swap anything there.

Two examples. Picking "A3" with "Landscape": today that choice cannot exist, and setPaperSizeInMM always gets 297 × 210. With the table it gets 420 × 297, and the print handler looks for PaperKind.A3 in the printer's list. Picking "Letter" in "Portrait" sends 215.9 × 279.4 to the calibration object. On a printer that reports its letter sheet as kind Letter but with an unusual name, the kind match finds it where today's name match would have missed.

A few edge cases. Floating-point dimensions like 215.9 go into SizeF unchanged; only the print path rounds. The combo has no way to add items outside initForm, so the table and the combo cannot disagree after start-up. If initForm were never called, the combo would have no items and _selectedPaper would still return the A4 entry rather than throwing. The paper handler is guarded by _inited anyway. The PaperSizes list is read before the print dialog opens, as it is today, so a different printer picked inside the dialog still goes through the driver's own handling. I am not changing that.

Nothing outside the form depends on the paper combo. The members the owning form calls (setMainProcess, useDevice, initForm, destroyForm) keep their signatures and defaults. The layout strings "Landscape" and "Portrait" stay exactly as they are, since they are still compared in both places.

A test should check these things. Every table entry converts to the expected hundredths, with A4 giving 827 × 1169 and Letter 850 × 1100. Selecting each combo index passes that entry's portrait size to setPaperSizeInMM, swapped when Landscape is selected. With the default selection the size is still 297 × 210, as before. For printing, a fake list that holds an A4 entry under a nonstandard name with Kind A4 is matched by kind, and a list with no usable entry produces a custom size of the right dimensions.

@@ -74,6 +74,40 @@
         /// handles the next frame.
         /// </summary>
         private bool _cameraCapture = false;
+
+        /// <summary>
+        /// One selectable sheet: the name shown in the paper size combo, its portrait size in mm
+        /// and the printer paper kind it corresponds to.
+        /// </summary>
+        private class CalibrationPaper
+        {
+            public string Name;
+            public float WidthMM;
+            public float HeightMM;
+            public PaperKind Kind;
+
+            public CalibrationPaper(string Name, float WidthMM, float HeightMM, PaperKind Kind)
+            {
+                this.Name = Name;
+                this.WidthMM = WidthMM;
+                this.HeightMM = HeightMM;
+                this.Kind = Kind;
+            }
+        }
+
+        /// <summary>
+        /// The combo lists these in this order, so its SelectedIndex is an index into this array.
+        /// A4 comes first so that index 0 stays the default.
+        /// </summary>
+        private static readonly CalibrationPaper[] _papers = new CalibrationPaper[]
+        {
+            new CalibrationPaper("A4", 210f, 297f, PaperKind.A4),
+            new CalibrationPaper("A3", 297f, 420f, PaperKind.A3),
+            new CalibrationPaper("A5", 148f, 210f, PaperKind.A5),
+            new CalibrationPaper("Letter", 215.9f, 279.4f, PaperKind.Letter),
+            new CalibrationPaper("Legal", 215.9f, 355.6f, PaperKind.Legal),
+            new CalibrationPaper("Tabloid", 279.4f, 431.8f, PaperKind.Tabloid),
+        };
         /// <summary>
         /// A null argument is ignored, so any process set earlier is kept.
         /// </summary>
@@ -119,9 +153,13 @@
 
             CMB_deviceCalib_layout.SelectedIndex = 0;
 
+            // One entry per sheet in _papers, in the same order, so the selected index picks the
+            // entry. Index 0 is A4.
             int paperIdx = 0;
-            // A4 is the only entry. Its name is later matched against the printer's paper names.
-            CMB_deviceCalib_paperSize.Items.Add("A4");
+            foreach (CalibrationPaper paper in _papers)
+            {
+                CMB_deviceCalib_paperSize.Items.Add(paper.Name);
+            }
             CMB_deviceCalib_paperSize.SelectedIndex = paperIdx;
 
             // Must be set before the next two calls, because _updateCalibPattern does nothing
@@ -311,13 +349,14 @@
         }
 
         /// <summary>
-        /// Starts from 210 x 297 mm and swaps it to 297 x 210 for Landscape. The paper size combo
-        /// is never read, so every page is A4.
+        /// Starts from the selected paper's portrait size, for example 210 x 297 mm for A4, and
+        /// swaps it to 297 x 210 for Landscape.
         /// </summary>
         private void _updatePaperSizeAndLayout()
         {
-            float width = 210;
-            float height = 297;
+            CalibrationPaper paper = _selectedPaper();
+            float width = paper.WidthMM;
+            float height = paper.HeightMM;
             if (CMB_deviceCalib_layout.SelectedItem.ToString() == "Landscape")
             {
                 float temp = height;
@@ -325,6 +364,20 @@
                 width = temp;
             }
             _devCalib.setPaperSizeInMM(new SizeF(width, height));
+        }
+
+        /// <summary>
+        /// The entry for the paper size combo's selection, or the first entry (A4) when nothing
+        /// valid is selected.
+        /// </summary>
+        private CalibrationPaper _selectedPaper()
+        {
+            int idx = CMB_deviceCalib_paperSize.SelectedIndex;
+            if (idx < 0 || idx >= _papers.Length)
+            {
+                idx = 0;
+            }
+            return _papers[idx];
         }
 
         /// <summary>
@@ -432,17 +485,38 @@
             _printDocument.PrintPage -= new PrintPageEventHandler(_printPattern);
             _printDocument.PrintPage += new PrintPageEventHandler(_printPattern);
             _printDocument.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
-            // Matches the printer paper whose name equals the combo text. If none matches, the
-            // page keeps its default paper size.
+            // Matches the printer paper by kind first and then by the name shown in the combo,
+            // because drivers name the same sheet differently. If neither matches, a custom size
+            // with the selected paper's dimensions is used so the page still fits the pattern.
+            CalibrationPaper paper = _selectedPaper();
+            PaperSize chosen = null;
             foreach (PaperSize psize in _printDocument.PrinterSettings.PaperSizes)
             {
-                if (psize.PaperName ==
-                    CMB_deviceCalib_paperSize.SelectedItem.ToString())
-                {
-                    _printDocument.DefaultPageSettings.PaperSize = psize;
+                if (psize.Kind == paper.Kind)
+                {
+                    chosen = psize;
                     break;
                 }
             }
+            if (chosen == null)
+            {
+                foreach (PaperSize psize in _printDocument.PrinterSettings.PaperSizes)
+                {
+                    if (psize.PaperName == paper.Name)
+                    {
+                        chosen = psize;
+                        break;
+                    }
+                }
+            }
+            if (chosen == null)
+            {
+                // PaperSize is always portrait; Landscape is applied below.
+                chosen = new PaperSize(paper.Name,
+                    _mmToHundredthsOfInch(paper.WidthMM),
+                    _mmToHundredthsOfInch(paper.HeightMM));
+            }
+            _printDocument.DefaultPageSettings.PaperSize = chosen;
 
             if (CMB_deviceCalib_layout.SelectedItem.ToString() == "Landscape")
             {
@@ -470,6 +544,15 @@
         }
 
         /// <summary>
+        /// PaperSize measures in hundredths of an inch, so 210 mm gives 210 / 25.4 * 100 ≈ 826.8,
+        /// rounded to 827.
+        /// </summary>
+        private static int _mmToHundredthsOfInch(float MM)
+        {
+            return (int)Math.Round(MM / 25.4 * 100.0);
+        }
+
+        /// <summary>
         /// SetResolution makes DrawImage keep the pattern's physical size. For example, a
         /// 2480-pixel-wide image at 300 DPI prints 2480 / 300 ≈ 8.27 in ≈ 210 mm wide.
         /// </summary>
@@ -496,8 +579,8 @@
         }
 
         /// <summary>
-        /// Both combos take this same path through _updatePaperSizeAndLayout and then
-        /// _updateCalibPattern.
+        /// Both combos take this same path through _updatePaperSizeAndLayout, which reads the
+        /// selected paper and layout, and then _updateCalibPattern.
         /// </summary>
         private void CMB_deviceCalib_paperSize_SelectedIndexChanged(object sender, EventArgs ags)
         {
